A node whose display name comes back missing or empty gives a blank or null DisplayName on its reference description, even when its browse name is known. Anything that lists nodes by display name then shows an entry nobody can identify.

DisplayName should give the plain browse name, without namespace index or locale, whenever there is no display text. It should keep up when the browse name of a description is set later. A real display name always wins, and a node with neither name reads as it does today. The wrapped reference data must not be altered.

DisplayName today hands out whatever the wrapped reference holds. The getter compares the content of the cached OpcText with reference.DisplayName, replaces the cache when they differ, and returns it. Nothing looks at whether there is any text in it. A reference that arrives with an empty display name therefore yields an OpcText with nothing to show, and one with no display name at all yields a plain null on a fresh description, because null compared with null leaves the unset cache alone.

The browse name is the obvious substitute. The constructor already reads it from the same reference to fill the name field, so in most of these cases a usable string is sitting right beside the blank one. I want only its Name part. The namespace index is addressing detail and has no place in something meant for people, and a browse name carries no locale, so a LocalizedText built from the string alone is the honest form.

The simplest approach would be to write the substitute into reference.DisplayName when the description is built. I reject that because it alters the wrapped object, and whoever reads that object afterwards could no longer tell that the display name was blank. The substitute belongs in what the getter returns and nowhere else, so I keep it in a separate field, displayNameFallback, and leave the reference as it came.

Another option is to derive the text from reference.BrowseName inside the getter. That creates a new LocalizedText on every read of a blank name. It also makes the fallback follow later changes to the wrapped browse name, while the name field is filled in the constructor and does not. Preparing the fallback at the same moment as name keeps the two in step. The existing comment promises that repeated reads return the same OpcText until the wrapped value changes; holding one fallback instance fits that promise however LocalizedText compares, though it is probably by value.

There is a second moment when the browse name changes: the internal BrowseName setter. It updates both name and the wrapped reference, so it has to renew the fallback too, otherwise a description that is filled in part by part would never gain one, or would keep an outdated one. Both spots use one small helper, CreateDisplayNameFallback, which returns null when the browse name is null or its Name is empty. In that case the getter skips the substitution and behaves exactly as before, so a node without either name still gives the null or empty display name it gives now.

Take a reference whose display name has empty text and whose browse name is Pump in namespace 2. Under the present lines DisplayName is an OpcText around the empty text. Under the new ones LocalizedText.IsNullOrEmpty is true, the fallback is not null, and DisplayName holds Pump, with no index in front. If the same reference has the display name Main pump, the check is false and both versions return Main pump.

The display name setter needs no change. It writes to the reference, and the getter evaluates that value on each access, so assigning a real text after the fallback has been returned replaces it on the next read, and assigning an empty one brings the fallback back. I treat only null and empty text as missing; a name made of spaces is still something the server chose to send, and I leave it alone. OpcReferenceDescriptionCollection creates its items through this constructor, so browsed references gain the behaviour without any work there.

Tests should pin down both missing forms, null and empty, with a browse name present; that a real display name wins; that neither name present gives the same result as today; that changing BrowseName afterwards changes the substitute; and that the wrapped reference still has its blank display name after DisplayName is read. One more should read a substituted DisplayName twice and expect the same instance. I still have to check whether any other code relies on a blank DisplayName to detect an unnamed node, since that code would now see the browse name.

@@ -12,6 +12,7 @@
         private string browsePath;
 
         private OpcText displayName;
+        private LocalizedText displayNameFallback;
         private OpcName name;
         private OpcNodeId nodeId;
         private OpcReferenceType? referenceTypeBuiltIn;
@@ -37,6 +38,10 @@
             else {
                 name = new OpcName(this.reference.BrowseName);
             }
+
+            // Taken from the browse name at the same moment as the name itself, so that both
+            // always describe the same browse name.
+            displayNameFallback = CreateDisplayNameFallback(this.reference.BrowseName);
 
             nodeId = this.reference.NodeId;
 
@@ -104,15 +109,25 @@
         /// </summary>
         /// <returns>
         /// An <see cref="OpcText"/> that contains the localized human-readable
-        /// description of the node.
+        /// description of the node; if the node has no display text, the text
+        /// of its browse name without namespace index and locale.
         /// </returns>
         public OpcText DisplayName {
             get {
-                // The cached text is rebuilt only when its content differs from the wrapped
-                // display name. Repeated reads then return the same OpcText instance until the
-                // wrapped value changes.
-                if (ContainerUnwrapper.ContentOrDefault<LocalizedText>(displayName) != reference.DisplayName) {
-                    displayName = reference.DisplayName;
+                var text = reference.DisplayName;
+
+                // A missing or empty display name is replaced only in the returned value; the
+                // wrapped reference keeps what it was given. Without a usable browse name there
+                // is no fallback and the wrapped value is returned as it is.
+                if (displayNameFallback != null && LocalizedText.IsNullOrEmpty(text)) {
+                    text = displayNameFallback;
+                }
+
+                // The cached text is rebuilt only when its content differs from the text to
+                // return. Repeated reads then return the same OpcText instance until the wrapped
+                // display name or the fallback changes.
+                if (ContainerUnwrapper.ContentOrDefault<LocalizedText>(displayName) != text) {
+                    displayName = text;
                 }
                 return displayName;
             }
@@ -203,7 +218,21 @@
             set {
                 name = value;
                 reference.BrowseName = (QualifiedName)value;
-            }
+                // The old fallback would still show the previous browse name.
+                displayNameFallback = CreateDisplayNameFallback(reference.BrowseName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for a missing display name. Returns null if the browse
+        /// name has no text either.
+        /// </summary>
+        private static LocalizedText CreateDisplayNameFallback(QualifiedName browseName) {
+            if (browseName == null || string.IsNullOrEmpty(browseName.Name)) {
+                return null;
+            }
+
+            return new LocalizedText(browseName.Name);
         }
 
         /// <summary>
